When a search screen opts in to hiding its search bar on scroll, it also switches the shared navigation controller to hide its bars on swipe, on tap and when the keyboard appears, and never undoes this. Every other screen on the same stack then inherits that behaviour, and a user who leaves while the bar is hidden can arrive on a screen without a navigation bar. The bar hiding should last only while the search screen is showing. On leaving, the navigation controller should behave as it did before, with its bar visible if it was visible on arrival.

SetupSearchController does two different kinds of work when HidesSearchBarWhenScrolling is true. One assignment goes to the navigation item returned by GetNavigationItem, which describes a single screen. The other three go to NavigationController: HidesBarsOnSwipe, HidesBarsOnTap and HidesBarsWhenKeyboardAppears are all set to true. That object is shared by every controller on the stack, so those three values describe the whole stack and not this screen.

The setup happens once, at ViewDidLoad, and it only ever writes true. Nothing in that block keeps the earlier values. The cause is therefore a mismatch of lifetimes: a setting wanted for one visible screen is written at load time to an object that outlives it. The navigation item setting has no such problem and can stay where it is.

Take a navigation controller whose three settings are all false, and a search screen with the flag on. Under the present lines they become true, true and true at load, and they are still true after the user pushes a detail screen or goes back. A tap on the detail screen then hides its bar, though that screen never asked for it. With the new lines the values false, false and false are recorded as the search screen appears, the three are set to true, and they return to false as it disappears.

The natural pair for this is ViewWillAppear and ViewWillDisappear. Undoing the settings on disposal or on a pop would be too narrow, because pushing another screen on top leaves this controller alive while something else is showing. Appearing and disappearing covers both directions, and it also switches the hiding back on when the user returns to the search screen, which a single setup at load cannot do once the settings have been undone.

I prefer recording the earlier values to simply writing false on the way out. Suppose the app already runs its stack with HidesBarsOnTap set to true and the other two false. Writing false everywhere would leave false, false, false and break that choice, whereas recording gives back false, true, false. The cost is a handful of private fields, which seems fair for not trampling on settings this class does not own.

Resetting the three settings is not sufficient by itself. If the user has swiped the bar away, NavigationBarHidden is true at the moment of leaving, and with the gestures switched off again the next screen has no gesture to bring it back. So I also record whether the bar was hidden on arrival. If it was visible then and is hidden now, it is shown again using the same animated value as the transition. If it was already hidden on arrival, it is left alone, since that was someone else's decision. These settings can affect a toolbar too, but I keep to the navigation bar, which is what the search screen is built around.

I keep a reference to the navigation controller that was actually changed instead of reading NavigationController again while disappearing. During a pop that property may no longer lead to the same object, and the restoration has to reach the one that was altered. The reference doubles as the marker that something needs undoing: it is null when the flag is off, and it is cleared as soon as the values are back, so this controller does not hold on to the navigation controller afterwards. It also means leaving does not consult the virtual flag, whose answer could in principle have changed in the meantime.

There are two sequences to be careful with. A second appearance without a disappearance in between must not record our own true values as the ones to go back to, so the non-null reference makes it a no-op. A back swipe that the user abandons runs disappearing and then appearing again, which simply restores and reapplies. When two such search screens follow one another, the result relies on UIKit's usual order, in which the outgoing screen is told before the incoming one.

For subclasses the visible difference is timing. The three settings now take effect at ViewWillAppear, after the base call, and the need to be inside a navigation controller moves there from ViewDidLoad. I say so on the flag itself and bring the old remark in the setup method into line. SearchParentViewController and BaseSearchChannelsViewController both derive from this class; with the flag off nothing changes for them. If they override the appearance methods they have to call the base, which they probably do but which still has to be checked.

A test should pin down the three settings before, during and after a visit, from an all-false start and from one where HidesBarsOnTap is already true. It should cover leaving with the bar hidden, both when it was visible on arrival and when it was not, then appearing twice in a row, and returning to the search screen after a push. With the flag off, the navigation controller should stay untouched throughout.

@@ -3,7 +3,8 @@
  * subclass and turns the search bar's button taps into overridable hooks. The controller is built
  * in ViewDidLoad before the base runs. Its search and cancel events go through private handlers
  * that cast the sender to UISearchBar. Two virtual flags decide whether bars hide while scrolling
- * and during search presentation.
+ * and during search presentation. Bar hiding is set on the shared navigation controller only while
+ * this view is on screen, and the earlier settings are put back when it leaves.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,14 @@
         /// Created anew by each SetupSearchController call and null until ViewDidLoad.
         /// </summary>
         protected UISearchController SearchController;
+
+        // The navigation controller whose bar hiding is currently changed by this view, or null.
+        // The values below are the ones it had before and are meaningful only while this is set.
+        private UINavigationController barHidingNavigationController;
+        private bool previousHidesBarsOnSwipe;
+        private bool previousHidesBarsOnTap;
+        private bool previousHidesBarsWhenKeyboardAppears;
+        private bool previousNavigationBarHidden;
 
         #endregion
 
@@ -49,6 +58,48 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void ViewWillAppear(bool animated)
+        {
+            base.ViewWillAppear(animated);
+
+            // A repeated appearance must not record the values set here as the earlier ones.
+            if (this.HidesSearchBarWhenScrolling && this.barHidingNavigationController == null)
+            {
+                UINavigationController navigationController = this.NavigationController;
+                this.previousHidesBarsOnSwipe = navigationController.HidesBarsOnSwipe;
+                this.previousHidesBarsOnTap = navigationController.HidesBarsOnTap;
+                this.previousHidesBarsWhenKeyboardAppears = navigationController.HidesBarsWhenKeyboardAppears;
+                this.previousNavigationBarHidden = navigationController.NavigationBarHidden;
+                this.barHidingNavigationController = navigationController;
+
+                navigationController.HidesBarsOnSwipe = true;
+                navigationController.HidesBarsOnTap = true;
+                navigationController.HidesBarsWhenKeyboardAppears = true;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void ViewWillDisappear(bool animated)
+        {
+            UINavigationController navigationController = this.barHidingNavigationController;
+            if (navigationController != null)
+            {
+                this.barHidingNavigationController = null;
+                navigationController.HidesBarsOnSwipe = this.previousHidesBarsOnSwipe;
+                navigationController.HidesBarsOnTap = this.previousHidesBarsOnTap;
+                navigationController.HidesBarsWhenKeyboardAppears = this.previousHidesBarsWhenKeyboardAppears;
+
+                // The next screen may have no gesture that brings a hidden bar back.
+                if (navigationController.NavigationBarHidden && !this.previousNavigationBarHidden)
+                {
+                    navigationController.SetNavigationBarHidden(false, animated);
+                }
+            }
+
+            base.ViewWillDisappear(animated);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected void SetupSearchController()
         {
             // A null results controller means search results are shown in this controller's own
@@ -59,14 +110,11 @@
             this.SearchController.HidesNavigationBarDuringPresentation = this.HidesNavigationBarDuringSearchControllerPresentation;
             this.SearchController.DimsBackgroundDuringPresentation = false;
 
-            // When this is true, NavigationController is dereferenced here, so the controller must
-            // already be inside a navigation controller at ViewDidLoad.
+            // Only the navigation item belongs to this screen alone. The settings on the shared
+            // navigation controller are applied in ViewWillAppear.
             if (this.HidesSearchBarWhenScrolling)
             {
                 this.GetNavigationItem().HidesSearchBarWhenScrolling = true;
-                this.NavigationController.HidesBarsOnSwipe = true;
-                this.NavigationController.HidesBarsOnTap = true;
-                this.NavigationController.HidesBarsWhenKeyboardAppears = true;
             }
 
             // GetNavigationItem may be called twice in this method, so it has to return the same
@@ -105,6 +153,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// When true, the controller must be inside a navigation controller by ViewWillAppear.
+        /// </summary>
         protected virtual bool HidesSearchBarWhenScrolling => false;
 
         protected virtual bool HidesNavigationBarDuringSearchControllerPresentation => false;
